Util.Log, Util.LogWarning and Util.LogError accept exactly one string argument. Any script that wants to log a label next to a value, such as a name and a number, has to build the string itself first. Passing two values, the way Lua's own print is called, fails the argument check with a Lua error instead of logging anything.

The three log calls should accept one or more arguments and combine them into a single message, separated the way print separates them. One-argument calls must log exactly what they log today. A call with no arguments should still be rejected.

Today each of the three log callbacks starts with LuaScriptMgr.CheckArgsCount(L, 1), reads index 1 with GetLuaString and hands that string to the matching Util_Lua method. The count check is exact. A call such as Util.Log("hp", 42) has two values on the stack, fails the check and raises an error before anything reaches Util_Lua. Scripts therefore have to write Util.Log("hp " .. tostring(hp)) instead. That is clumsy for the one kind of call that exists purely for diagnostics, and it makes switching between print and Util.Log more than a rename.

What I want is for Log, LogWarning and LogError to take any positive number of arguments. Each argument becomes text and the pieces are joined with a tab. I choose the tab because it is the separator Lua's print uses, so a line logged through Util reads the same as a line printed from the script. Joining with a space would look friendlier, but it would stop matching print for no real gain.

The conversion of each argument should go through LuaScriptMgr.GetLuaString. The single-argument path already uses that call, so a one-argument call produces exactly the same string as today. That was the main compatibility requirement. GetLuaString probably also turns numbers, booleans and nil into text, unlike the GetString used by the Prefs callbacks. That behaviour is what makes Util.Log("hp", 42) useful without a tostring on the script side. I still want a test to confirm how it renders numbers.

All three callbacks need the same loop, so it belongs in one private static helper rather than three copies. The helper takes the state and the method name, reads lua_gettop, builds the message with a StringBuilder and returns it. System.Text is already imported at the top of the file and nothing in the file uses it yet, so no new import is needed. I place the helper near the top, before LuaPath, in the tab-indented part of the file. It is not a Lua callback and gets no MonoPInvokeCallback attribute. Each log callback then shrinks to one call to the helper followed by the existing call into Util_Lua.

A call with no arguments has to stay an error. I would rather not send an empty message to the log. I also do not want to keep CheckArgsCount, because its check is exact and would again reject two arguments. The file already has a pattern for this in _CreateUtil: read lua_gettop, and on a bad count call LuaDLL.luaL_error with "invalid arguments to method: Util." plus the name. The helper does the same for a count of zero, with Log, LogWarning or LogError as the name. As that file's own comment notes, luaL_error does not return normally. The return null after it only satisfies the C# compiler, and Util_Lua never receives that null.

Here is how example calls behave. Util.Log("ready") passes the count check today and logs "ready". With the new code the count is 1, the loop appends only GetLuaString(L, 1), and the result is still "ready". Util.Log("hp", 42) errors today on the count check. With the new code it logs "hp", a tab, then whatever GetLuaString gives for 42, probably "42". Util.LogError() fails the exact check today. With the new code it raises "invalid arguments to method: Util.LogError".

One edge case is nil. lua_gettop counts explicit nils, including trailing ones, so Util.Log("a", nil) sees two arguments. The second one comes out as whatever GetLuaString produces for nil, probably "nil", which again matches print. Util.Log(nil) passes today's single-argument check, so I am not tightening anything there. The helper simply converts it the same way as before. Another edge case is a very long argument list. That is bounded by the Lua stack and needs no special handling. The StringBuilder grows as needed.

I also considered a separate variadic entry point such as Util.LogFormat with a format string. That would leave the existing names untouched, but scripts would then have to choose between two calls. Format placeholders would also be another thing to get wrong. Relaxing the count on the existing three names is smaller. Every call that works now keeps working with identical output, and the only calls that change are ones that currently raise an error. Nothing in Register changes, because the names and callbacks in the regs table stay the same.

Comments need attention as well. The file header says most callbacks check the exact argument count first. That remains true, but it should now mention that the log callbacks take one or more arguments and join them. Inside Log, the comment says each of the three log callbacks takes exactly one string argument. That becomes false, so I rewrite it to describe the new contract: one or more arguments, each read as text, joined with tabs, and a single argument passed through unchanged. The "same contract as Log" comments on LogWarning and LogError stay accurate once the Log comment is fixed. I extend them to say that the error message names the callback itself.

No other callback changes. ShowTipsByLua also reads a single string with GetLuaString. However, it shows text to the player, and the task is limited to logging. Widening it would be a separate decision about UI text. The Prefs callbacks and the typed getters keep their exact counts, and the raw-state callbacks still have no count check.

Tests should pin down four things. First, Util.Log with one string still reaches Util_Lua.Log with the identical string. Second, two or three arguments arrive joined with single tab characters in stack order, with no leading or trailing tab. Third, mixed types such as a string and a number are accepted. Fourth, each of Log, LogWarning and LogError called with no arguments raises an error whose message includes "Util." followed by that method's name. The test setup registers the library through UtilWrap.Register(lua.L), so those calls can be made straight from a script string.

The calls into Util_Lua.Log, LogWarning and LogError still take one string, so nothing on the Util_Lua side has to change. Both places that register the library keep calling UtilWrap.Register(lua.L) with no change.

@@ -4,7 +4,8 @@
  * LuaScriptMgr.RegisterLib. Each callback follows the Lua C-function contract: it reads its
  * arguments from the Lua stack by 1-based index, converts them to C# types, calls the matching
  * Util_Lua member, pushes any result and returns how many values it pushed. Most callbacks check
- * the exact argument count first, while a few hand the raw state to Util_Lua, which then works
+ * the exact argument count first; the three log callbacks instead take one or more arguments and
+ * join them into a single message, while a few hand the raw state to Util_Lua, which then works
  * with the stack itself. Register must run on a state before scripts can call Util.
  */
 using System;
@@ -138,6 +139,38 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Builds the message for the log callbacks from every argument on the stack. Each argument is
+	/// read with GetLuaString and the pieces are joined with a tab, as Lua's print does, so a single
+	/// argument gives exactly the string GetLuaString returns for it. A call with no arguments raises
+	/// a Lua error naming the method.
+	/// </summary>
+	static string GetLogMessage(IntPtr L, string methodName)
+	{
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count == 0)
+		{
+			// luaL_error does not return normally; the return only completes the C# method.
+			LuaDLL.luaL_error(L, "invalid arguments to method: Util." + methodName);
+			return null;
+		}
+
+		StringBuilder sb = new StringBuilder();
+
+		for (int i = 1; i <= count; i++)
+		{
+			if (i > 1)
+			{
+				sb.Append('\t');
+			}
+
+			sb.Append(LuaScriptMgr.GetLuaString(L, i));
+		}
+
+		return sb.ToString();
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int LuaPath(IntPtr L)
 	{
@@ -606,27 +639,28 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int Log(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 1);
-        // Each of the three log callbacks takes exactly one string argument and returns nothing.
-        string arg0 = LuaScriptMgr.GetLuaString(L, 1);
+        // Each of the three log callbacks takes one or more arguments, reads each as text and
+        // passes them on as one tab-separated message; it returns nothing. A single argument
+        // reaches Util_Lua unchanged, and a call with no arguments raises a Lua error.
+        string arg0 = GetLogMessage(L, "Log");
         Util_Lua.Log(arg0);
         return 0;
     }
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int LogWarning(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 1);
-        // Same contract as Log, differing only in the Util_Lua method it calls.
-        string arg0 = LuaScriptMgr.GetLuaString(L, 1);
+        // Same contract as Log, differing only in the Util_Lua method it calls and the name in
+        // its error.
+        string arg0 = GetLogMessage(L, "LogWarning");
         Util_Lua.LogWarning(arg0);
         return 0;
     }
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int LogError(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 1);
-        // Same contract as Log, differing only in the Util_Lua method it calls.
-        string arg0 = LuaScriptMgr.GetLuaString(L, 1);
+        // Same contract as Log, differing only in the Util_Lua method it calls and the name in
+        // its error.
+        string arg0 = GetLogMessage(L, "LogError");
         Util_Lua.LogError(arg0);
         return 0;
     }
